The NV RAM block compatibility rule always tests a mapping's RAM block element against the data it reads, the data it writes, and the data it writes and reads. Someone who only cares about some of these, for example while the write side of a model is still being reworked, cannot leave the others out and has to sift their findings by hand. Let whoever configures the rule choose which of the three directions are checked, in any combination. Directions left out should be neither tested nor reported. Without any choice, the rule must behave exactly as it does today.

The rule tests the local variable behind a mapping's RAM block element against three targets: the prototype the mapping reads, the one it writes, and the one it writes and reads. Each of the three tests sits behind its own condition, and that condition asks only whether the data, its instance reference and the target prototype are set. If the links exist, the direction is tested. The class offers nothing through which a caller could say that one direction is of no interest at the moment.

The three tests are already independent. The comments say so for the write direction, which does not depend on the read result, and for the write-and-read direction, which is called the third independent check. That makes direction the natural unit of choice: leaving one out cannot disturb what the other two find. So I want a setting on the rule that names the directions to check, and each condition consults it before it looks at the model.

I represent the choice as a flags enumeration, NvDataDirections, with Read, Written and WrittenRead as separate bits plus None and All, and a settable property CheckedDirections that starts as All. Three booleans would work too, but they spread one decision over three members and make "only this one" clumsy to express. Filtering the findings afterwards is worse: the test would still run for a direction nobody asked about, and the filter would have to recognise headers by their message. Placing the flag first in each condition means that the links of an unselected direction are not even read.

Take a mapping whose read target and written target are both set and both incompatible, with no write-and-read data. Under the present conditions, both tests run and each produces its own header with findings below it. With the default value, All, which is 7, the flag test holds for Read (1) and for Written (2), so the same two headers appear. With Read | WrittenRead, which is 5, the flag test for Written fails, that block is skipped, and only the read header is left. The WrittenRead flag is selected there, but its data is missing, so that direction is skipped just as it is now.

The other end is None. Every flag test fails, no header is queued, and since headers are attached under the top-level message only when at least one was queued, the result is empty. I think that is the honest meaning of selecting nothing, so I do not treat None as an error or quietly turn it into All. Bits outside the three defined values have no effect, because each condition asks only about its own flag.

The default matters most for compatibility. The existing tests run this rule by its class name, expecting exactly one finding for a UInt8 against UInt16 model and none for an App against UInt16 model, and neither sets any option. Starting from All keeps each of the three conditions equivalent to what it is today, so both expectations should hold unchanged. The property lives on the rule instance, so a choice probably stays in force for every descriptor that instance examines afterwards; a caller who wants a different choice later has to set it again.

Two comments need to follow the behaviour. The description at the top of the file should say that the three targets are selectable and that all are tested by default. The comment on the read direction explains when it is skipped, and being unselected is now another reason besides a missing link. The comments on the other two directions speak of independence and of checking in the same way, which remains true, so they stay as they are.

A test should take a mapping that is incompatible in two directions and pin down three things: the untouched rule reports both, selecting one reports only that one, and None reports nothing. A case with only WrittenRead selected is worth having as well, because its name is close to Written and the two flags would be easy to swap by mistake.

@@ -1,7 +1,8 @@
 /*
  * Checks an NV block descriptor by testing the local variable behind each block data mapping's RAM
  * block element for compatibility with three targets: the data prototype the mapping reads, the
- * one it writes, and the one it writes and reads. Each check collects its findings in its own
+ * one it writes, and the one it writes and reads. CheckedDirections selects which of the three
+ * are tested; by default all of them are. Each check collects its findings in its own
  * list. AddChildMessage nests a non-empty list under a mapping-specific header and queues that
  * header in childMessages. Only if at least one header was queued are they all attached under one
  * top-level message for the descriptor and added to the result, so a fully compatible block yields
@@ -29,6 +30,34 @@
     public class NvRamBlockCompatibleToDataPrototype : ValidationRuleNormalBase
     {
         /// <summary>
+        /// Directions in which a block data mapping can access NV data.
+        /// </summary>
+        [System.Flags]
+        public enum NvDataDirections
+        {
+            /// <summary>No direction.</summary>
+            None = 0,
+
+            /// <summary>The data prototype the mapping reads.</summary>
+            Read = 1,
+
+            /// <summary>The data prototype the mapping writes.</summary>
+            Written = 2,
+
+            /// <summary>The data prototype the mapping writes and reads.</summary>
+            WrittenRead = 4,
+
+            /// <summary>All three directions.</summary>
+            All = Read | Written | WrittenRead
+        }
+
+        /// <summary>
+        /// Gets or sets the directions that are checked. The default is <see cref="NvDataDirections.All"/>.
+        /// A direction that is left out is neither tested nor reported.
+        /// </summary>
+        public NvDataDirections CheckedDirections { get; set; } = NvDataDirections.All;
+
+        /// <summary>
         /// Specialized implementation of <see cref="Initialize(System.Type,IValidationRuleAttribute,int)"/>.
         /// </summary>
         /// <param name="type"></param>
@@ -83,9 +112,11 @@
                 { 
                     if (element.LocalVariableRef.Value is { } localVariable)
                     {
-                        // Read direction: each link, from the data to its instance reference to
-                        // the target prototype, must be set, otherwise this direction is skipped.
-                        if (blockDataMapping.ReadNvData.Value is { } readNvData &&
+                        // Read direction: it must be selected, and each link, from the data to its
+                        // instance reference to the target prototype, must be set, otherwise this
+                        // direction is skipped.
+                        if (CheckedDirections.HasFlag(NvDataDirections.Read) &&
+                            blockDataMapping.ReadNvData.Value is { } readNvData &&
                             readNvData.AutosarVariableIref.Value is { } readNvRef &&
                             readNvRef.TargetDataPrototypeRef.Value is { } readTarget)
                         { 
@@ -108,7 +139,8 @@
                         }
                         // Write direction, checked the same way and independently of the read
                         // result.
-                        if (blockDataMapping.WrittenNvData.Value is { } writtenNvData &&
+                        if (CheckedDirections.HasFlag(NvDataDirections.Written) &&
+                            blockDataMapping.WrittenNvData.Value is { } writtenNvData &&
                             writtenNvData.AutosarVariableIref.Value is { } writtenNvRef &&
                             writtenNvRef.TargetDataPrototypeRef.Value is { } writtenTarget)
                         { 
@@ -122,7 +154,8 @@
                         }
                         // Write-and-read direction, the third independent check against the same
                         // local variable.
-                        if (blockDataMapping.WrittenReadNvData.Value is { } writtenReadNvData &&
+                        if (CheckedDirections.HasFlag(NvDataDirections.WrittenRead) &&
+                            blockDataMapping.WrittenReadNvData.Value is { } writtenReadNvData &&
                             writtenReadNvData.AutosarVariableIref.Value is { } writtenReadNvRef &&
                             writtenReadNvRef.TargetDataPrototypeRef.Value is { } writtenReadTarget)
                         {
